A player record whose 32-byte name slot ends partway through a multi-byte character, or holds invalid UTF-8, can be read but may then throw when written back. Any name that was read should be writable, keeping only whole characters that fit the slot.

On reading, I see the whole 32-byte slot go through Encoding.UTF8.GetString, which turns bytes it cannot decode into U+FFFD. That character takes three bytes in UTF-8, so the string can need more room than the bytes it came from. On writing, GetBytes encodes all of Name into a 32-byte nameBuf and throws ArgumentException when it does not fit. BattlePlayer and the matching client both deserialize and serialize these params, so a record that loads without complaint can fail later, on its way out.

Take a slot with ten three-byte characters followed by the first two bytes of an eleventh. Today Name becomes the ten characters plus U+FFFD, at least 33 bytes, and Serialize throws. If the decoder is left unflushed, the incomplete tail is never emitted: Name is just the ten characters, and writing gives 30 bytes plus two zeros. Callers will notice that the stray U+FFFD at the end is gone, which is also better for display.

That alone is not enough. Invalid bytes earlier in the slot still become U+FFFD, and 32 bytes of 0xFF expand to 96. So the writer also has to shorten the name, here to ten U+FFFD characters in 30 bytes. Copying the first 32 encoded bytes would be simpler, but it could cut a character in half and create the very slot that causes the trouble. I therefore drop characters from the end until the byte count fits, and take both halves of a surrogate pair together, since a lone half would itself encode as U+FFFD. Enlarging the slot is out, because it would change the record layout.

Names that already fit skip the loop and encode to the same bytes, with the same zero padding. Tests should pin down the cut-off tail, the all-0xFF slot, a name of exactly 32 bytes, and an overlong name where a surrogate pair straddles the limit. Each should check that the fields after the name survive the round trip.

@@ -241,7 +241,12 @@
 						// characters are trimmed from both ends, which drops the zero padding
 						// Serialize adds; for example, "abc" followed by 29 zero bytes becomes
 						// "abc".
-						this.Name = Encoding.UTF8.GetString(r.ReadBytes(PlayerBasicParams.PLAYER_NAME_SIZE)).Trim('\0');
+						// The decoder is not flushed, so a character cut off by the end of the slot
+						// is left out instead of becoming U+FFFD.
+						var nameBuf = r.ReadBytes(PlayerBasicParams.PLAYER_NAME_SIZE);
+						var nameChars = new char[Encoding.UTF8.GetMaxCharCount(nameBuf.Length)];
+						int nameLength = Encoding.UTF8.GetDecoder().GetChars(nameBuf, 0, nameBuf.Length, nameChars, 0);
+						this.Name = new string(nameChars, 0, nameLength).Trim('\0');
 						readSize += PLAYER_NAME_SIZE;
 						this.Rank = r.ReadUInt16();
 						readSize += sizeof(UInt16);
@@ -291,10 +296,18 @@
 			if (buffer.Length - offset >= this.Size) {
 				// The name slot starts as 32 zero bytes and the encoded name fills it from the
 				// front, so shorter names are padded with NULs that Deserialize trims. If the
-				// UTF-8 form needs more than 32 bytes, GetBytes throws ArgumentException before
-				// anything is written; for example, eleven three-byte characters need 33 bytes.
+				// UTF-8 form needs more than 32 bytes, whole characters are dropped from the end
+				// until it fits; for example, eleven three-byte characters are written as ten.
+				int nameLength = this.Name.Length;
+				while (Encoding.UTF8.GetByteCount(this.Name.Substring(0, nameLength)) > PLAYER_NAME_SIZE) {
+					nameLength--;
+					// Both halves of a surrogate pair go together.
+					if (char.IsSurrogatePair(this.Name, nameLength - 1)) {
+						nameLength--;
+					}
+				}
 				var nameBuf = new byte[PlayerBasicParams.PLAYER_NAME_SIZE];
-				(new UTF8Encoding()).GetBytes(this.Name, 0, this.Name.Length, nameBuf, 0);
+				(new UTF8Encoding()).GetBytes(this.Name, 0, nameLength, nameBuf, 0);
 				// The writable MemoryStream wraps the caller's array over exactly Size bytes from
 				// offset. The BinaryWriter therefore writes straight into buffer in little-endian
 				// order, using the same field order Deserialize reads.
